The three element checks in the key descriptor class (for KeyDescriptor, KeyInfo and EncryptionMethod) each repeat the same name-and-namespace test. Each copy can drift on its own. The test should live in one place, and every element should match exactly as it does today.

Today IsKeyInfo, IsEncryptionMethod and the public IsValid each write out the same two-part condition by hand. The condition is a LocalName.Equals against a literal, joined with && to a NamespaceURI.Equals against a SAML namespace constant. Only the name and the namespace differ. The constructor relies on these checks to sort child elements, and ToXml relies on them to reject foreign encryption methods before writing. The parent descriptors call IsValid to decide whether a child becomes a KeyDescriptor. A change to how matching works, such as a fix to the comparison, would have to be made three times.

I want one private static helper that takes the element, the expected local name and the expected namespace URI. It keeps the same ordinal string.Equals comparisons and the same short-circuit order, and each predicate becomes a single return line that names only what it matches. I could instead collapse the predicates into a table keyed by element kind, but that hides the different namespaces behind indirection. The doc comment on IsKeyInfo deliberately points out those namespaces. Three named predicates over one helper keep that contrast readable and leave the public IsValid signature untouched.

I put the helper after IsEncryptionMethod and not before IsKeyInfo, so the existing summary comment stays attached to IsKeyInfo and remains accurate. No comment elsewhere becomes false. Behaviour must not change. An element named KeyInfo in the metadata namespace still fails IsKeyInfo, because its namespace does not equal SAML.XMLSignatureNamespaceURI. An element named EncryptionMethod in the signature namespace still fails IsEncryptionMethod. A test should pin both cases, along with IsValid on a correctly namespaced KeyDescriptor and on one with no namespace.

For example, md:KeyDescriptor in SAML.MetadataNamespaceURI gives true from IsValid before and after. A KeyDescriptor element with an empty namespace gives false before and after, because the empty NamespaceURI does not equal the metadata URI in either form. Callers such as the role and affiliation descriptors, which call IsValid and then construct a KeyDescriptor, see identical results.

@@ -50,14 +50,22 @@
 		/// </summary>
 		static bool IsKeyInfo(XmlElement xmlElement)
 		{
-			return xmlElement.LocalName.Equals("KeyInfo") &&
-				xmlElement.NamespaceURI.Equals(SAML.XMLSignatureNamespaceURI);
+			return IsElement(xmlElement, "KeyInfo", SAML.XMLSignatureNamespaceURI);
 		}
 
 		static bool IsEncryptionMethod(XmlElement xmlElement)
 		{
-			return xmlElement.LocalName.Equals("EncryptionMethod") &&
-				xmlElement.NamespaceURI.Equals(SAML.MetadataNamespaceURI);
+			return IsElement(xmlElement, "EncryptionMethod", SAML.MetadataNamespaceURI);
+		}
+
+		/// <summary>
+		/// Shared name and namespace test behind the element predicates. Both parts must match
+		/// exactly.
+		/// </summary>
+		static bool IsElement(XmlElement xmlElement, string localName, string namespaceURI)
+		{
+			return xmlElement.LocalName.Equals(localName) &&
+				xmlElement.NamespaceURI.Equals(namespaceURI);
 		}
 
 		/// <summary>
@@ -67,8 +75,7 @@
 		/// <returns>True if the XML element corresponds to a key descriptor.</returns>
 		public static bool IsValid(XmlElement xmlElement)
 		{
-			return xmlElement.LocalName.Equals("KeyDescriptor") &&
-				xmlElement.NamespaceURI.Equals(SAML.MetadataNamespaceURI);
+			return IsElement(xmlElement, "KeyDescriptor", SAML.MetadataNamespaceURI);
 		}
 
 		/// <summary>
